In the lump sum versus joint life pension table, nothing shows the reader where the lump sum account is used up. Its balance simply prints as 0 or as a figure in parentheses, in the same type as every other row, although that is often the point of the comparison. Give the sub-report an option to highlight the lump sum figures in rows whose balance prints as zero or below, and to print a short note under the table explaining the highlighting whenever a row is marked. It must be off by default, with reports that do not ask for it printing as they do today.

The present Detail_Format does one thing per row: it walks the text boxes and, where the format contains a #, sets it to "#,##0;(#,##0)". That makes the figures tidy, but it gives every row the same look. A row where the lump sum account still holds a large balance and a row where it holds nothing differ only in the digits. The reader has to scan the balance column to find the turning point, which is a poor way to present a comparison with a pension that is probably still paying at that age.

What I want is a visible mark on those rows, and a boolean property on the sub-report is the natural way to ask for it. The parent report creates this class with a parameterless constructor and assigns it straight to its SubReport. That call has to keep compiling and printing the same table, so the property defaults to false and the constructor signature stays as it is. A caller who wants the marking sets MarkDepletedLumpSum before the report runs.

The definition of used up needs care. The obvious test is a balance of zero or less, but the cell is probably shown in whole numbers, so a leftover of 0.4 from accumulated rounding prints as 0 and would go unmarked. The reader would then see a plain 0 in one row and a highlighted 0 in the next. I would rather have the mark follow what is printed, so the condition is a balance below 0.5. The custom numeric format rounds 0.5 up to 1, so the threshold matches the printed figure exactly at that point too.

Two inputs show the effect. With a balance of 1234.4, the present format prints 1,234 in the layout's color, and with the option on the new code still prints 1,234 in that color, because 1234.4 is not below 0.5. With a balance of -1234.4, the present code prints (1,234) in the layout's color. With the option on, the new code prints the same (1,234), but in Firebrick, as are the payout, tax and spendable income cells of that row. With the option off, both rows keep the layout's color.

The row's text boxes are the same objects for every row, as the format comment about later passes already implies. If I only set the color when a row qualifies, it leaks into each following row, including the first rows of a second run. So I remember the colors the layout gave the four lump sum cells and assign one color or the other on every pass. The constructor is the right moment to read them: InitializeReport has just filled the fields and no row has been formatted yet. Reading them at report start would be wrong on a rerun, since a cell might still carry the highlight from the last row.

I limit the marking to the lump sum cells instead of coloring the whole row. The pension figures do not stop being valid because the account is empty, and coloring them would suggest otherwise. Judging by their names, txtLumpAnnualPayout, txtLumpTax, txtSpendableIncome and txtLumpBalance make up that side of the table. txtSpendableIncome is the one whose name leaves some doubt, with txtNetSpendableIncome probably being its pension counterpart, so its position on the printed page still has to be checked.

The balance comes from the text box's Value, not its Text, so formatting does not get in the way. Value is an object, and I do not want to assume its type: it may be a double, a decimal, an empty database value or null. Converting it to a string and using double.TryParse covers all of these without throwing, and both the conversion and the parse use the current culture. A blank or non-numeric balance counts as not depleted, which is the cautious choice, since a missing figure is no evidence that the account is empty.

A color with no explanation is not much use on a printed page, so there has to be a note. I could change the layout resource, but the controls are mapped by position there, and the note would then exist for every report, wanted or not. Building the label in code at report start, and only when the option is on, keeps the default output untouched. Appending it to the group footer also leaves the footer's existing controls at their present positions.

The note goes at the old bottom edge of the footer, and the footer grows by 0.2 inch to hold it. It takes its font from the balance cell so that it matches the table, and its color from the highlight so that it doubles as a legend. Running the same instance again must not add a second label or grow the footer again, which is why the label is kept in a field and only created when that field is null.

The note should appear only if something was actually marked. Detail_Format records that a depleted row was seen, and a format handler on the group footer sets the label's visibility from that. This relies on the footer being formatted after the rows, which is the normal order for a group. The flag is cleared at report start so an earlier run cannot influence a later one. If no row qualifies, the extra 0.2 inch of footer stays blank, and I accept that small gap only for callers who turn the option on.

If an instance runs with the option on and then again with it off, the combined condition is false for every row. The cells go back to the layout's colors, the flag stays false and the existing label is hidden. The footer keeps its extra height in that one case, which is harmless, and the parent creates a new instance anyway.

A test should pin down the boundary with balances of 0.5, 0.4, 0 and -1234.4: only the first stays unmarked. It should also cover a normal row after a depleted one to prove that the color is restored, a blank balance, and a table that never runs out, where the note must stay hidden. Above all, a run with the option left alone should show the layout's colors throughout and no extra label or height in the footer. System.Drawing becomes a needed import for the color type, and the overview comment has to mention the marking, since row formatting no longer concerns number formats alone.

@@ -2,12 +2,15 @@
  * Renders, as a sub-report, a table comparing a lump sum account with a joint life pension. At
  * report start the rows are bound to Globals.LSVPresults.LumpVsJointTable, and the header labels
  * are filled from Globals.Client.LSVPvalues. The Detail section then repeats once per row, and
- * Detail_Format rewrites numeric text box formats before each row prints. InitializeReport maps
+ * Detail_Format rewrites numeric text box formats before each row prints. When
+ * MarkDepletedLumpSum is set, it also highlights the lump sum cells of rows whose account is used
+ * up, and the group footer carries a note explaining the highlight. InitializeReport maps
  * every section and control from an embedded layout by position, so it must run before any handler
  * touches a field.
  */
 using System;
 using Microsoft.VisualBasic;
+using System.Drawing;
 using System.Linq;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -75,6 +78,23 @@
 		private Line Line8;
 		private PageFooter PageFooter;
 
+		// Text color of marked cells and of the note that explains them.
+		private static readonly Color DepletedColor = Color.Firebrick;
+		// Height in inches that the note adds to the group footer.
+		private const float DepletedNoteHeight = 0.2F;
+
+		// The lump sum cells of a row and the colors the layout gave them, in the same order.
+		private TextBox[] lumpCells;
+		private Color[] lumpCellColors;
+		private Label lblDepletedNote;
+		private bool depletedRowSeen;
+
+		/// <summary>
+		/// Highlights the lump sum cells of rows whose account balance prints as zero or below, and
+		/// explains the highlight under the table. Off by default; set it before the report runs.
+		/// </summary>
+		public bool MarkDepletedLumpSum { get; set; }
+
 		public r03_LSVP_sr_LumpVsJointLife()
 		{
 			//
@@ -83,6 +103,17 @@
 			InitializeReport();
 			this.ReportStart += Report_Start;
 			this.Detail.Format += Detail_Format;
+			this.GroupFooter1.Format += GroupFooter1_Format;
+
+			// Every row reuses the same text boxes, so the layout colors are kept here to be put
+			// back after a marked row.
+			this.lumpCells = new TextBox[] {
+				this.txtLumpAnnualPayout,
+				this.txtLumpTax,
+				this.txtSpendableIncome,
+				this.txtLumpBalance
+			};
+			this.lumpCellColors = this.lumpCells.Select(cell => cell.ForeColor).ToArray();
 		}
 
 		private void Report_Start(object sender, EventArgs eArgs)
@@ -109,6 +140,11 @@
 			// Replaces the text set earlier in this method, so the header shows a sentence such as
 			// Less $5,000 tax or other costs. for a reduction of 5000 under a US culture.
 			this.txtLumpReduction.Text = "Less " + Globals.Client.LSVPvalues.LumpSumReduction.ToString("C0") + " tax or other costs.";
+			this.depletedRowSeen = false;
+			// The note is created once, so running the report again does not add a second one.
+			if (this.MarkDepletedLumpSum && this.lblDepletedNote == null) {
+				AddDepletedNote();
+			}
 		}
 
 		private void Detail_Format(object sender, EventArgs eArgs)
@@ -127,6 +163,45 @@
 					}
 				}
 			}
+
+			bool depleted = this.MarkDepletedLumpSum && IsLumpSumDepleted();
+			if (depleted) {
+				this.depletedRowSeen = true;
+			}
+			for (int i = 0; i < this.lumpCells.Length; i++) {
+				this.lumpCells[i].ForeColor = depleted ? DepletedColor : this.lumpCellColors[i];
+			}
+		}
+
+		private void GroupFooter1_Format(object sender, EventArgs eArgs)
+		{
+			if (this.lblDepletedNote != null) {
+				this.lblDepletedNote.Visible = this.depletedRowSeen;
+			}
+		}
+
+		private bool IsLumpSumDepleted()
+		{
+			// Below 0.5 the balance prints as 0 or in parentheses. A blank or non-numeric balance
+			// does not count as depleted.
+			double balance;
+			return double.TryParse(Convert.ToString(this.txtLumpBalance.Value), out balance) && balance < 0.5;
+		}
+
+		private void AddDepletedNote()
+		{
+			Label note = new Label();
+			note.Name = "lblDepletedNote";
+			note.Text = "Highlighted rows: the lump sum account has been used up.";
+			note.Font = this.txtLumpBalance.Font;
+			note.ForeColor = DepletedColor;
+			note.Left = 0F;
+			note.Top = this.GroupFooter1.Height;
+			note.Width = this.PrintWidth;
+			note.Height = DepletedNoteHeight;
+			this.GroupFooter1.Height += DepletedNoteHeight;
+			this.GroupFooter1.Controls.Add(note);
+			this.lblDepletedNote = note;
 		}
 
 		public void InitializeReport()
